Each reported event is meant to carry the app log as it stood when that event occurred. Today all events share a single log copy on disk, and each new event overwrites it. When two events happen close together, the first can go out with the log of the second, which misleads whoever investigates it. Every event should keep its own log snapshot until it has been sent, still attached under the name sentryApp.log. Snapshots must not pile up on the device: those older than a day should be cleared when a later event is reported, and trouble clearing them must not affect that event.

The before-send callback pauses the file logger, copies the current log to sentryApp.log directly in the log directory, and passes that path to hint.AddAttachment. The path is built only from LogDirectory and a fixed name, so it is identical for every event, and File.Copy runs with overwrite set to true. The comment above the block even says that each copy overwrites any earlier one.

That is harmless only if the attachment content is consumed before the next event arrives. What the hint receives is a path, not the content, and the SDK probably reads the file while it serializes the event for sending, after the callback has returned. The pause does not help, because it ends with the using block and only keeps the logger from writing during the copy. Nothing ties the copy to the event it was made for.

Take two events, A and B, with /logs as the log directory. Under the present lines A copies a log ending at its own failure to /logs/sentryApp.log and attaches that path. B then copies the newer log over the same file and attaches the same path. If A has not been read out yet, it carries B's log. Under the new lines A gets /logs/sentryEvents/<id of A>/sentryApp.log and B gets /logs/sentryEvents/<id of B>/sentryApp.log, so B's copy never touches A's.

I considered putting the event id into the file name, which would need no extra directory. The attachment name is probably taken from the last part of the path, though, so every report would then show a differently named log. A directory per event keeps sentryApp.log as the file name and still separates the copies. Reading the log into memory and attaching bytes would avoid the files altogether, but it holds a whole log in memory per pending event and moves away from the path-based call the callback already uses. EventId is a natural key, since it belongs to the event being processed.

Separate copies bring a need the shared file did not have: something has to remove them. Deleting a copy at the end of the callback would be wrong, because that is exactly when it may still be needed. I therefore clear old copies at the start of a later event, using a lifetime of one day, which should be far longer than sending takes. An event that is still unread after a day could lose its file, but that is a reasonable price for a bounded directory.

The age has to come from the event's directory, not from the log inside it. File.Copy carries over the last write time of the source, so a copy of a log that had been quiet for two days would look expired the moment it was made. The directory's own write time reflects when the copy was placed there. With a one-day lifetime, a directory written 25 hours ago is removed and one written an hour ago stays.

Clearing must never cost the current event its log. On the first event the sentryEvents directory does not exist, so the helper returns early. Two events may also try to delete the same directory, or a file may still be open; those cases surface as IOException or UnauthorizedAccessException, and I catch both per directory so the remaining ones are still handled. A failing copy of the live log behaves as it does now, since I leave that call uncaught; at worst it leaves an empty directory that expires later. A sentryApp.log already sitting directly in the log directory is simply no longer used.

A test should send two events through the callback with the log changed in between, and check that the first attached path still holds the first content and that both files are called sentryApp.log. A second one should age one event directory past a day, keep another recent, and check that only the old one disappears. It still has to be checked that nothing else treats subdirectories of the log directory as its own.

@@ -2,8 +2,10 @@
  * Registers Sentry on the MAUI builder with fixed options and a before-send filter. The filter
  * runs for each event. It clears the device name and drops the event when no dependency service
  * can be reached or tracking consent is not set. It also drops one known COMException case.
- * Otherwise it attaches a copy of the app log file.
+ * Otherwise it attaches a copy of the app log file, made for that event alone, and clears
+ * copies of earlier events that are older than a day.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
 [ExcludeFromCodeCoverage]
 public static class SentryConfig
 {
+    // A copy has to outlive the before-send callback, because the event is sent after it returns.
+    private static readonly TimeSpan EventLogLifetime = TimeSpan.FromDays(1);
+
     public static MauiAppBuilder UseConfiguredSentry(this MauiAppBuilder builder)
     {
         return builder.UseSentry(options =>
@@ -58,13 +63,17 @@
                     }
                 }
 
+                var loggingStorageProvider = scopedDependencyService.Resolve<ILoggingStorageProvider>();
+                var eventLogsDirectory = $"{loggingStorageProvider.LogDirectory}{Path.DirectorySeparatorChar}sentryEvents";
+                DeleteExpiredEventLogs(eventLogsDirectory);
+
                 // The log is copied while the file logger is paused, and the pause ends when the
-                // using block disposes it. Each copy overwrites any earlier sentryApp.log in the
-                // log directory.
+                // using block disposes it. Each event has a directory of its own, so that a later
+                // event cannot overwrite a copy that is still waiting to be sent.
                 using (scopedDependencyService.Resolve<IFileLogger>().EnterPause())
                 {
-                    var loggingStorageProvider = scopedDependencyService.Resolve<ILoggingStorageProvider>();
-                    var eventLogFilePath = $"{loggingStorageProvider.LogDirectory}{Path.DirectorySeparatorChar}sentryApp.log";
+                    var eventLogDirectory = Directory.CreateDirectory(Path.Combine(eventLogsDirectory, @event.EventId.ToString()));
+                    var eventLogFilePath = Path.Combine(eventLogDirectory.FullName, "sentryApp.log");
                     File.Copy(loggingStorageProvider.LogFilePath, eventLogFilePath, true);
                     hint.AddAttachment(eventLogFilePath);
                 }
@@ -73,4 +82,29 @@
             });
         });
     }
+
+    private static void DeleteExpiredEventLogs(string eventLogsDirectory)
+    {
+        if (!Directory.Exists(eventLogsDirectory))
+        {
+            return;
+        }
+
+        var expiryTime = DateTime.UtcNow - EventLogLifetime;
+        foreach (var eventLogDirectory in Directory.GetDirectories(eventLogsDirectory))
+        {
+            try
+            {
+                // The copied file keeps the write time of the app log, so the directory tells the age.
+                if (Directory.GetLastWriteTimeUtc(eventLogDirectory) < expiryTime)
+                {
+                    Directory.Delete(eventLogDirectory, true);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The directory is in use or already gone. A later event tries again if needed.
+            }
+        }
+    }
 }
